The sheet result reports its cell bounds only as four separate numbers, and each of them looks through the cells on its own. If a cell arrives between two of those reads, the numbers describe different sets of cells: a minimum of 0 from a still empty result can sit beside a maximum from a real cell, giving an area that never existed. Callers need a way to obtain all four bounds from one look at the cells, so that they always belong together. The existing bounds must keep their meaning, including 0 for a result without cells.

Each of MinRow, MaxRow, MinColumn and MaxColumn runs its own query over CellResults: it selects a row or column, falls back to 0 through DefaultIfEmpty, and takes the minimum or maximum. Taken singly, every one of them is right. The trouble is that a rectangle needs all four, and nothing here gives all four from the same enumeration. The result is probably filled while sheets are being processed, so I do not want its bounds to depend on nobody adding a cell between two property reads.

The empty case makes the mismatch worst. Suppose a caller reads MinRow and MinColumn while there are no cells, then a cell at row 5, column 3 arrives, then the caller reads MaxRow and MaxColumn. Under the present lines the answers are 0, 0, 5 and 3. That spans 24 positions for a result holding a single cell, and it matches neither the state before the arrival nor the state after it. With one enumeration behind all four numbers, the answer is 0, 0, 0, 0 if the cell is missed and 5, 3, 5, 3 if it is seen.

This matters because the four values are used together. ReportPresentationService passes MinRow, MinColumn, MaxRow and MaxColumn to the constructor of a CellValueItemBatchAggregator, which is four reads in one expression. I expect the cells are normally complete by then, so this is a weakness in what the class offers and not a failure I can claim happens there. Moving that call to the combined bounds is a sensible follow-up, and until it moves it keeps the separate reads and their limits.

The fix is a public GetCellBounds that goes through CellResults once and returns a small CellBounds value with the four numbers. Making the individual properties smarter cannot solve this, because a property has no idea which other property its caller read a moment ago. Remembering the first computed bounds would make them agree, but they would then go stale as soon as another cell came in, and I would need to know about every addition to refresh them. A value returned from one call has neither problem: it is fixed once handed out, and the next call looks again.

I keep the four properties and let each return its part of GetCellBounds, so there is one definition of the bounds and not two that could drift apart. A single property read still enumerates the cells once, as it does now, with a few more comparisons per cell. For that reason I prefer a plain loop to copying the addresses into a list and running four queries over it, which would make every property read noticeably heavier. The comment on the properties has to say that separate reads may disagree and point to the combined call.

The first cell needs care. Starting the minimums at 0 and comparing from there would leave them at 0 for any sheet whose cells begin further down or to the right. The loop therefore takes the first cell's row and column as they are and only compares from the second cell on. With no cells the loop body never runs and all four numbers stay 0, which is the documented answer today. For cells at row 5, column 3 and row 9, column 2, the minimums are 5 and 2 and the maximums 9 and 3, under both the present lines and the new ones.

One ambiguity remains on purpose: bounds that are all 0 do not by themselves say whether the result is empty. Existing callers get 0 for an empty result, and a different marker would change what they receive.

Tests should pin the empty result at four zeros, a single cell away from the origin giving equal minimum and maximum, and the two-cell example in both insertion orders, so that neither cell is favoured for coming first. Each should also check that the four properties match the combined bounds. One more should take the bounds, add a cell outside them, and confirm that the value already taken is unchanged while a fresh call includes the new cell.

@@ -26,15 +26,16 @@
         public bool HasData => this.CellResults.Any(c => !c.IsLabel);
 
         /// <summary>
-        /// Bounds of the cells in the result; 0 while the result holds no cells.
+        /// Bounds of the cells in the result; 0 while the result holds no cells. Every read looks at
+        /// the cells anew, so use <see cref="GetCellBounds"/> for bounds that have to belong together.
         /// </summary>
-        public int MinRow => this.CellResults.Select(c => c.CellAddress.Row).DefaultIfEmpty().Min();
+        public int MinRow => this.GetCellBounds().MinRow;
 
-        public int MaxRow => this.CellResults.Select(c => c.CellAddress.Row).DefaultIfEmpty().Max();
+        public int MaxRow => this.GetCellBounds().MaxRow;
 
-        public int MinColumn => this.CellResults.Select(c => c.CellAddress.Column).DefaultIfEmpty().Min();
+        public int MinColumn => this.GetCellBounds().MinColumn;
 
-        public int MaxColumn => this.CellResults.Select(c => c.CellAddress.Column).DefaultIfEmpty().Max();
+        public int MaxColumn => this.GetCellBounds().MaxColumn;
 
         /// <summary>
         /// Time spent per refresh step, in call order; a step name may appear more than once.
@@ -42,6 +43,30 @@
         public IEnumerable<KeyValuePair<string, long>> RefreshStepResults => this.refreshSteps;
 
         public IEnumerable<KeyValuePair<string, long>> RefreshDetailResults => this.refreshDetails;
+
+        /// <summary>
+        /// Takes all four bounds from a single pass over the cells; all 0 while the result holds no cells.
+        /// </summary>
+        public CellBounds GetCellBounds()
+        {
+            int minRow = 0, minColumn = 0, maxRow = 0, maxColumn = 0;
+            var hasCells = false;
+
+            foreach (var cell in this.CellResults)
+            {
+                var row = cell.CellAddress.Row;
+                var column = cell.CellAddress.Column;
+
+                // The first cell sets the bounds; comparing it with 0 would pull the minimums down.
+                minRow = hasCells ? Math.Min(minRow, row) : row;
+                minColumn = hasCells ? Math.Min(minColumn, column) : column;
+                maxRow = hasCells ? Math.Max(maxRow, row) : row;
+                maxColumn = hasCells ? Math.Max(maxColumn, column) : column;
+                hasCells = true;
+            }
+
+            return new CellBounds(minRow, minColumn, maxRow, maxColumn);
+        }
 
         public bool ContainsCellResultAtCellAddress(CellAddress cellAddress)
         {
@@ -67,5 +92,27 @@
 
             this.refreshDetails.Enqueue(new KeyValuePair<string, long>(refreshDetail, count));
         }
+
+        /// <summary>
+        /// Bounds that were all taken from the same set of cells.
+        /// </summary>
+        public struct CellBounds
+        {
+            internal CellBounds(int minRow, int minColumn, int maxRow, int maxColumn)
+            {
+                this.MinRow = minRow;
+                this.MinColumn = minColumn;
+                this.MaxRow = maxRow;
+                this.MaxColumn = maxColumn;
+            }
+
+            public int MinRow { get; }
+
+            public int MinColumn { get; }
+
+            public int MaxRow { get; }
+
+            public int MaxColumn { get; }
+        }
     }
 }
